When an image's pass/fail status for a variant changes, the folders above it can gain, lose or change their own entry as a side effect, and nothing tells the calling code that this happened. Code that displays the tree has to re-read every node to stay correct. Let callers be notified on the node concerned, with the variant's name, whenever one of its variant entries is added, removed, renamed or given a different status, folders included. A rename should announce both names. Setting an identical status should stay silent. Status results and serialized data must not change.

Variant entries change in a handful of small places. `InternalAddVariant` appends an `ImageStatus`, `InternalRemoveVariant` takes one out, `RenameVariant` rewrites its name, and `InternalSetVariantStatus` overwrites its status. The upward pass also writes `variantStatus.Status = folderStatus` directly on the parent's entry. None of these tells anyone outside the tree that a node now looks different.

That matters most for folders. A caller that sets a status on one image knows about that image, but not whether the parent's entry moved with it. The wizard that selects failed images calls `SetVariantStatus` and `BelongsToVariant` on nodes as they are checked and unchecked, so interactive code really does drive this. To show correct folder states, such code must either query every ancestor after each call or refresh everything.

I considered having the setters return the list of nodes they touched. That would change the signatures of public and virtual methods that `ImageFolder` overrides, and it would only inform the code that made the call, not a view watching the same tree. An event on each node fits better. I call it `VariantChanged`, and it uses `EventHandler<ImageVariantEventArgs>`, so the sender is the node and the argument carries the variant name.

The argument deliberately holds only the name, not the old and new status. A handler can ask the node through `BelongsToVariant` and `GetVariantStatus`, and that answer is current even if another change has happened in the meantime. It also means that one kind of event covers additions, removals, renames and status changes.

I raise it at the lowest level, where the entry is actually written. `InternalAddVariant` and `InternalRemoveVariant` are private, so anything that adds or removes an entry through them is covered, including calls that the upward pass makes on a parent. Raising in the public `AddVariant` and `RemoveVariant` instead would depend on what the folder overrides do, and would miss a folder that gains its entry only because a child joined. The folder override of `InternalSetVariantStatus` probably forwards to its children and ends up in the base method, but that still has to be checked.

Take a folder whose entry for variant "A" is `Both`, and suppose that a child's status change makes the recomputed `folderStatus` equal to `Pass`. Today `variantStatus.Status` becomes `Pass` and `changed` becomes true, with no outside signal. With the new code the same assignment happens, then the folder raises `VariantChanged` with "A", and `changed` is still set to true. The child has already raised its own event, because `InternalSetVariantStatus` raises it right after writing `status2.Status`. If the child is instead set to the status it already has, the comparison `status2.Status != status` is false and no event is raised.

A rename needs its own treatment because two names are affected. Renaming "A" to "B" on a node today just sets `status.Variant` to "B". After the change, the node raises one event for "A" and then one for "B", both after the name has been written, so a handler that looks up either name finds the finished state. Renaming "A" to "A" alters nothing visible, so I compare the names and stay silent in that case. The parent is still not updated by a rename, exactly as the comment there says, so each node announces only its own rename.

The order needs to be stated, because handlers will notice it. A node raises its event before its parent is recomputed, so a handler on an image may still read the old folder status. The folder raises its own event once its entry is written. A handler that throws would therefore interrupt the upward pass, which is the normal behaviour of a synchronous .NET event. Collecting all the changes and raising them at the end would avoid that, but it would need state shared between private helpers and overrides, which is too much machinery for a notification. I put the ordering in the event's summary instead.

Serialization is the other thing to protect, since the class is described as serialized to be sent to the device. `XmlSerializer` only handles public fields and properties, so an event adds nothing to the output, and a node that has been read back simply has no subscribers. Replacing or editing the `Variants` list directly does not pass through these helpers, so it raises nothing, and the summary says so. The new code also sticks to constructs that fit the file's style: a plain null check on a copied handler and a small argument class with a backing field.

A test should put two images in a folder, subscribe to all three nodes and record sender and variant. It should pin one event on the image and one on the folder when the folder's status moves, only the image's event when the folder's result stays the same, and none for an identical status. Removing a variant that the node never had must also be silent, because the raise sits inside the `status != null` branch. Finally, a rename should record the old name followed by the new one.

@@ -20,6 +20,27 @@
 namespace Cognex.Telvaren.JobValidation.ImageActions
 {
     /// <summary>
+    /// Names the variant whose entry changed on the node that raised the event.
+    /// </summary>
+    public class ImageVariantEventArgs : EventArgs
+    {
+        private string _variant;
+
+        public ImageVariantEventArgs(string variant)
+        {
+            _variant = variant;
+        }
+
+        /// <summary>
+        /// The name of the variant. The sender holds its current entry, if it still has one.
+        /// </summary>
+        public string Variant
+        {
+            get { return _variant; }
+        }
+    }
+
+    /// <summary>
     /// Class serialized to send images across to the device.
     /// </summary>
     public abstract class ImageBase : ITelvarenReferencedAction
@@ -128,9 +149,29 @@
             UpdateParentVariant(variant);
         }
 
+        /// <summary>
+        /// Raised on this node after one of its variant entries was added, removed, renamed or
+        /// given a different status. The parent folder is recomputed only afterwards and raises
+        /// its own event if its entry changes. Replacing or editing the Variants list directly
+        /// does not raise the event.
+        /// </summary>
+        public event EventHandler<ImageVariantEventArgs> VariantChanged;
+
+        /// <summary>
+        /// Raises the VariantChanged event.
+        /// </summary>
+        /// <param name="variant">The name of the variant whose entry changed.</param>
+        protected virtual void OnVariantChanged(string variant)
+        {
+            EventHandler<ImageVariantEventArgs> handler = VariantChanged;
+            if (handler != null)
+                handler(this, new ImageVariantEventArgs(variant));
+        }
+
         private void InternalAddVariant(string variant, ImagePassFailStatus status)
         {
             _variants.Add(new ImageStatus(variant, status));
+            OnVariantChanged(variant);
         }
 
         /// <summary>
@@ -150,7 +191,10 @@
         {
             ImageStatus status = GetStatus(variant);
             if (status != null)
+            {
                 _variants.Remove(status);
+                OnVariantChanged(variant);
+            }
         }
 
         /// <summary>
@@ -164,7 +208,16 @@
             // the tree has to be renamed on its own.
             ImageStatus status = GetStatus(oldName);
             if (status != null)
+            {
                 status.Variant = newName;
+
+                // Both names are affected: the node leaves the old one and joins the new one.
+                if (oldName != newName)
+                {
+                    OnVariantChanged(oldName);
+                    OnVariantChanged(newName);
+                }
+            }
         }
 
         /// <summary>
@@ -278,6 +331,7 @@
                 if (status2.Status != status)
                 {
                     status2.Status = status;
+                    OnVariantChanged(variant);
                     wasChanged = true;
                 }
             }
@@ -379,7 +433,10 @@
                     {
                         ImageStatus variantStatus = Parent.GetStatus(variant);
                         if (variantStatus != null)
+                        {
                             variantStatus.Status = folderStatus;
+                            Parent.OnVariantChanged(variant);
+                        }
                         changed = true;
                     }
                 }
